The crest traffic load that the stability calculation creates by itself always has magnitude 13.3, so a run cannot assess a dike with lighter or heavier traffic. Let callers choose that magnitude per calculation object, rejecting negative or non-finite values, with 13.3 remaining the default.

The load built from the two dike-top points takes its extent from the surface line, but its Magnitude is the literal 13.3 in the object initializer. StabilityCalculation holds no fields of its own, so a caller has nothing to adjust before RunCalculation. Someone who wants the same automatic placement with another traffic class probably has to build a complete uniform load by hand and work out the crest extent again.

I want the value to be a property on the calculation object, backed by a field that starts at 13.3. Adding a parameter to RunCalculation would touch the signature that existing callers use, and putting the setting on the stability model would reach into a class outside this file and possibly into what is saved with it. A property with an initial value leaves every caller who ignores it with the present load. The class summary says that nothing carries over between runs, and the helper's summary says the magnitude is fixed; both stop being true, so both have to be reworded.

Take a river top at x=12 and a polder top at x=4. Today the load runs from 4 to 12 with magnitude 13.3, whatever the caller wants. With the property set to 10.0 the load still runs from 4 to 12 but has magnitude 10.0; if the property is left alone it is 13.3 as before. The chosen value stays on the object, so a second run on the same instance uses it too.

A negative magnitude would turn the load into an uplift, and NaN or infinity would only spoil the numbers further on, so the setter refuses them with an ArgumentOutOfRangeException and keeps the previous value. Zero is accepted and gives a load of zero magnitude, which should add nothing to the driving forces, though how pre-processing treats it still has to be checked. Tests should pin down the 13.3 default, a custom value arriving in the load with its extent unchanged, zero being accepted, and -5 being rejected while the old value survives.

@@ -19,11 +19,30 @@
 namespace Quarovan.WTIStability.Calculation
 {
     /// <summary>
-    /// Holds no fields of its own, so each RunCalculation call builds fresh pre-processing,
-    /// calculation and processor objects, and nothing carries over between runs.
+    /// Holds only the magnitude of the default traffic load. Each RunCalculation call builds fresh
+    /// pre-processing, calculation and processor objects, so nothing else carries over between runs.
     /// </summary>
     public class StabilityCalculation : Quarovan.Standard.Calculate.Calculation
     {
+        private double defaultTrafficLoadMagnitude = 13.3;
+
+        /// <summary>
+        /// Magnitude of the crest traffic load that is created when the model supplies no uniform
+        /// loads. Must be finite and not negative; the initial value is 13.3.
+        /// </summary>
+        public double DefaultTrafficLoadMagnitude
+        {
+            get { return defaultTrafficLoadMagnitude; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                defaultTrafficLoadMagnitude = value;
+            }
+        }
+
         /// <summary>
         /// Run the complete stability calculation for an StabilityModel
         /// </summary>
@@ -164,7 +183,8 @@
         /// <summary>
         /// Builds a crest traffic load spanning from the smaller to the larger x of the two
         /// dike-top points, so it works whichever side the river lies on. For example, river top
-        /// x=12 and polder top x=4 give XStart 4 and XEnd 12. The magnitude is fixed at 13.3.
+        /// x=12 and polder top x=4 give XStart 4 and XEnd 12. The magnitude is
+        /// DefaultTrafficLoadMagnitude.
         /// </summary>
         private UniformLoad CreateTrafficLoad(SurfaceLine2 surfaceLine)
         {
@@ -178,7 +198,7 @@
                 {
                     XStart = Math.Min(riverPoint.X, polderPoint.X),
                     XEnd = Math.Max(riverPoint.X, polderPoint.X),
-                    Magnitude = 13.3,
+                    Magnitude = DefaultTrafficLoadMagnitude,
                     LoadType = UniformLoad.LoadTypeEnum.TrafficLoad
                 };
                 return trafficLoad;
